A spring jump can stop half done. The jumper's map index moves to the spring tile even when something needed for the landing is missing; the spring then ends with the unit still drawn elsewhere and nothing synced. A jump that cannot finish should not begin. If landing support is lost in mid-air, the unit should still be placed on the tile and synced, without effect or log. A jumper that leaves the field in mid-air should be left alone, with no landing effect, sync or log. The field UI should also stop trailing the unit by one step.

The jump has two halves that happen at different times. OnActionJump calls unitManager.MapIndex.Change, which gives the unit the spring's tile in the map, and then arms the arc. The transform only catches up later, in OnProcessJump, over as many updates as the arc needs. Between those two moments the unit belongs to one tile and is drawn somewhere else, so every way out of the second half has to deal with that gap. At present only the normal arrival does.

The first hole is in the launch check. It tests identifierJumper, unitManager and the jumper's state, but the next step also needs gameWnd, effectManager and playLogger, and it gives up if any of them is null. The summary on TheJumper says the jump only goes ahead if OnInit found the managers, which is stricter than what the launch check enforces. The setup returns early after logging a missing PlayLogger, for instance, and nothing there stops a later OnUpdate from launching.

Take a jumper drawn at x = 0, a spring at x = 3, and playLogger null. Today the launch check passes, Change moves the map index to the spring's tile, UpdateDepartureMapIndex runs and the state becomes ProcessJump. On the next update the second guard sees the null logger, calls ClearLive and returns to None. The unit is still drawn at x = 0, its map index says x = 3, and SendSyncUnit is never reached. With the stricter launch check the item ends before Change, so the unit stays at x = 0 in both senses.

I considered going the other way and letting the jump run without an effect manager or a logger, since neither decides where the unit goes. That would be more forgiving, but it contradicts the written contract on TheJumper and turns a setup fault that is already logged into a jump that looks almost right. Refusing at launch costs nothing, because nothing has moved yet, and it makes the existing description true.

After the launch the balance is different. If gameWnd, effectManager or playLogger disappears while the unit is in the air, refusing is no longer possible: the tile has already changed hands. Undoing the map index change would be the symmetrical answer, but the old tile may have been taken in the meantime, and a second Change can fail just like the first. Finishing is the safer direction. So that case now cuts the arc short, puts the unit on the spring's position, sends the sync and ends, leaving out the effect and the log.

With the same positions and effectManager lost when the unit has reached x = 1.5, the present guard leaves the unit hanging at 1.5 with no sync. The new path sets it to x = 3, moves its UI there if gameWnd still exists, and syncs. That null test on gameWnd belongs in the small helper that moves the UI, because gameWnd may itself be the thing that went missing.

The second hole concerns the jumper. The launch insists on Identifier.State.Field, but once the arc is running the state is never looked at again; the only test on the jumper is for null. A unit that leaves the field in mid-air is still pulled along the arc, snapped to the tile, given the JumperSkill02 effect, synced and logged. Whatever took it off the field probably positions it from then on, so this item is fighting over a transform it no longer has a claim to.

The new check asks the same question at both moments, through one helper, and it comes before the check on the managers. That order matters: if the jumper has left the field and a manager is gone as well, the unit must not be placed on the tile. When the jumper is off the field the item simply ends. I do not touch the map index there, on the assumption that the code which removes a unit from the field also clears its tile. That still has to be checked, but the present code does not clear it either.

The third matter is smaller and sits in the same step. SetPosition on TheFieldUnitWnd runs before arcMover.Update, so the UI gets the position from before this frame's movement. If the unit stands at x = 1.0 and the step takes it to 1.2, the UI is told 1.0 and the unit is at 1.2 by the end of the update. Moving the UI after a step that returns true gives it 1.2. On the arriving step the UI is moved once, with the snapped position, so the result there is the same as today.

The ending itself is written out in several places as ClearLive followed by state = State.None. With one more exit in the arc step I would rather have a single EndJump that does both, in that order, so that each exit only has to say what happens to the unit first. Placing the unit on the tile is shared between arrival and the cut-short case for the same reason: the two must not drift apart.

I do not add a separate landing state. It would push the snap, the effect and the sync to a later update than the arc's last step, and that delay would be a change in timing nobody asks for. The two working states already mark the line that matters, namely whether the map index has moved, and a short comment on each of them makes that explicit.

A successful jump keeps its order: the snap and the UI, then the effect, then SendSyncUnit, then LogItem, then the ending. The refusal after a failed Change also keeps its ErrorLog call. The skill that places the spring creates a fresh item and assigns TheJumper once, so it needs no change. Assigning a second unit while the first is in the air still replaces the first; that is a separate question, and I leave it as it is.

Tests should pin down the map index together with the transform, since looking at either alone hides the fault. With playLogger or effectManager absent from the start, Change must not be called and the unit must not move. With either one removed during the arc, the unit must stand on the spring's position with exactly one sync and no effect or log. With the jumper taken off the field during the arc, its transform must stay untouched from that update on, with no sync, effect or log.

Two more cases are worth having. An ordinary jump should still produce one effect, one sync and one log, in that order, and end the item once. During the arc, the position handed to the field UI should equal the jumper's transform after every update, which fails today on each step that moves the unit.

@@ -3,8 +3,10 @@
  * the unit and arms ActionJump, and each OnUpdate runs one step of a small state machine.
  * ActionJump moves the unit's map index onto this tile and starts the ArcMover. ProcessJump then
  * follows the arc frame by frame, keeping the field UI in step, snaps the unit to the tile, plays
- * an effect, syncs and logs. A missing reference or a failed step calls ClearLive and drops back
- * to None.
+ * an effect, syncs and logs. Until the map index has moved, a missing reference or a failed step
+ * ends the item and leaves the unit alone. After that, a unit still on the field is put on the tile
+ * and synced before the item ends, even if the landing can no longer be shown. Every ending goes
+ * through EndJump, which calls ClearLive and drops back to None.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 	private enum State
 	{
 		None,
-		ActionJump,
-		ProcessJump,
+		ActionJump,		// Nothing has moved yet, so the jump can still be refused.
+		ProcessJump,	// The map index is on this tile and the transform is on its way.
 	}
 
 	private State state = State.None;
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Write-only. Assigning a unit starts the jump on the next OnUpdate, and the jump only goes
-	/// ahead if OnInit found the managers.
+	/// ahead if OnInit found all of the managers and the unit is on the field by then. Otherwise
+	/// the item ends and the unit stays where it is.
 	/// </summary>
 	public Identifier TheJumper
 	{
@@ -69,6 +72,19 @@
 		if (playLogger == null) { MonoSingleton<CLog>.Instance.ErrorLog(5); return; }
 	}
 
+	private bool IsJumperOnField()
+	{
+		return identifierJumper != null && identifierJumper.TheState == Identifier.State.Field;
+	}
+
+	/// <summary>
+	/// True while everything that the arc and the landing use is there.
+	/// </summary>
+	private bool CanFinishJump()
+	{
+		return gameWnd != null && effectManager != null && playLogger != null;
+	}
+
 	protected override void OnUpdate()
 	{
 		if (state == State.ActionJump)
@@ -83,12 +99,11 @@
 
 	private void OnActionJump()
 	{
-		// The jumper must still be on the field (State.Field); otherwise the item ends without
-		// moving anyone.
-		if (identifierJumper == null || unitManager == null || identifierJumper.TheState != Identifier.State.Field)
+		// The jumper must still be on the field (State.Field), and the landing must be possible too;
+		// otherwise the item ends without moving anyone.
+		if (unitManager == null || IsJumperOnField() == false || CanFinishJump() == false)
 		{
-			ClearLive();
-			state = State.None;
+			EndJump();
 			return;
 		}
 
@@ -96,8 +111,7 @@
 		if (unitManager.MapIndex.Change(identifierJumper.MapIndex, identifier.MapIndex) == false)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
-			ClearLive();
-			state = State.None;
+			EndJump();
 			return;
 		}
 
@@ -107,36 +121,68 @@
 		// The arc runs from the jumper's current transform to this item's position, at Speed.
 		arcMover.SetInfo(identifierJumper.transform, transform.position, Speed, false);
 
+		// From here on the unit owns this tile, so the jump is finished rather than dropped.
 		state = State.ProcessJump;
 	}
 
 	private void OnProcessJump()
 	{
-		if (identifierJumper == null || gameWnd == null || effectManager == null || playLogger == null)
+		// A jumper that is gone or has left the field in mid-air is no longer this item's to move.
+		if (IsJumperOnField() == false)
 		{
-			ClearLive();
-			state = State.None;
+			EndJump();
 			return;
 		}
 
-		// The field UI is moved to the jumper's in-between position on every frame of the arc,
-		// before the Update check.
-		gameWnd.TheFieldUnitWnd.SetPosition(identifierJumper.Id, identifierJumper.transform.position);
+		// The landing can no longer be shown. The arc is cut short, and the unit is put on its tile
+		// and synced without the effect and the log.
+		if (CanFinishJump() == false)
+		{
+			PlaceJumper();
+			SendSyncUnit(identifierJumper);
+			EndJump();
+			return;
+		}
 
 		// While Update returns true, the state stays ProcessJump and this step repeats on the next
-		// frame. Only a false return falls through to finishing.
-		if (arcMover.Update() == true) { return; }
+		// frame. The field UI is moved after the step, to where the jumper is now. Only a false
+		// return falls through to finishing.
+		if (arcMover.Update() == true)
+		{
+			MoveFieldUnitWnd();
+			return;
+		}
 
-		// On arrival the unit is placed exactly on the item's position, wherever the arc's last
-		// step left it, and the UI is moved once more to match.
-		identifierJumper.transform.position = transform.position;
-		gameWnd.TheFieldUnitWnd.SetPosition(identifierJumper.Id, identifierJumper.transform.position);
+		PlaceJumper();
 
 		effectManager.Create(Effect.Type.JumperSkill02, identifierJumper.transform);
 
 		SendSyncUnit(identifierJumper);
 		playLogger.LogItem(identifier);
 
+		EndJump();
+	}
+
+	/// <summary>
+	/// Places the unit exactly on the item's position, wherever the arc's last step left it, and
+	/// moves the UI to match.
+	/// </summary>
+	private void PlaceJumper()
+	{
+		identifierJumper.transform.position = transform.position;
+		MoveFieldUnitWnd();
+	}
+
+	private void MoveFieldUnitWnd()
+	{
+		// The window may be the very thing that was lost in mid-air.
+		if (gameWnd == null) { return; }
+
+		gameWnd.TheFieldUnitWnd.SetPosition(identifierJumper.Id, identifierJumper.transform.position);
+	}
+
+	private void EndJump()
+	{
 		ClearLive();
 		state = State.None;
 	}
